A flat face built by the mesh tool can only be seen from the side its forward vector points to. To make it visible from behind as well, a caller has to build it a second time with the opposite forward. That repeats the whole polygon work, sends any offset the other way, and shows the texture mirrored from the back. Let callers ask for a face that is visible from both sides in one go, with or without UVs, with both sides in the same plane and the texture reading the same way around on each. Existing calls must keep giving exactly what they give today.

Both versions of GetPlaneInfoUpDown produce one layer of triangles. The points are lifted to height y, P2tHelper.TakePlaneTrianglesSort orders the triangles by forward, and the result goes onto the shared lists. With ordinary back-face culling such a layer disappears as soon as the camera is behind it. Neither signature has a way to ask for the other side, so the only route today is a second call with the forward vector negated.

That second call is a poor substitute. It repeats the polygon work for an outline that has not changed, and in the version with an offset it also puts the back in the wrong place. TakeOffset moves vertices along the normalized forward, so negating forward negates the shift too. With y at 2800, forward straight up and offset 10, the front ends at 2810 and the second call ends at 2790. The caller has to negate the offset as well to bring the two together, which is easy to miss.

The texture is the other weakness. The UVs come from the 2D points alone, and forward is not an argument of GetUV. Both calls therefore give a point the same u and v, and a pattern that reads correctly from the front reads mirrored from behind. For a plain colour nobody notices, but for a directional pattern or a rotated tile it is plainly wrong.

I want an optional two_sided parameter at the end of both signatures, defaulting to false. C# allows an optional parameter after the required ref ones, and the two versions have such different argument lists that the extra bool cannot make a call ambiguous. Several mesh and mask classes already call these methods with positional arguments, and those calls still compile and skip the new branch. Only code that binds to the exact signature, such as a delegate or reflection, would notice, and I think that is unlikely here.

For the geometry I prefer to double the local lists before they are appended, instead of appending twice. A small AddBackFace copies the vertices in vs2 and then adds each triangle again with its second and third corners swapped and its indices moved past the front vertices. The existing tail, which reads vss.Count and shifts every local index by it, then works unchanged for both layers. It also means I never read ts after GeometryHelper.AddNumber has had it, so it does not matter whether that helper alters its input.

Take a square that triangulates to four vertices and the local indices 0, 1, 2, 0, 2, 3, added to a mesh that already holds eight vertices. Today vss grows to twelve and tss receives 8, 9, 10, 8, 10, 11. With two_sided set, the local list gains 4, 6, 5, 4, 7, 6, vss grows to sixteen, and tss receives the same first six numbers followed by 12, 14, 13, 12, 15, 14. The front layer is identical in both cases.

Reusing the front vertices for the back triangles would be cheaper, but it does not hold up. Normals in Unity belong to vertices, and if they are recalculated from triangles facing opposite ways at the same vertices they cancel out. The back also needs its own UVs, which shared vertices cannot carry. Separate copies solve both, at the price of twice the vertices for that face. A mesh with 16-bit indices reaches its limit sooner, so the option should stay off where the back is never seen.

For the back UVs the tempting shortcut is to negate u on the finished front values. That is right only when rotate is zero or a half turn. Mirroring after the rotation makes the pattern turn the opposite way when seen from behind, so a tile slanting right on the front slants left on the back. Mirroring the points about the line x = u_start first, and passing the mirrored points through GetUV with the same rotate, gives the back viewer the same picture as the front viewer, angle included. MirrorPoints does this on a new list, so the points it is given are not changed.

With length 500, u_zoom 2, u_start 500 and rotate 0, a point at x = 1500 has u = 1 on the front, and a second call today gives the back 1 as well. In the new branch the point is mirrored to 2 * 500 - 1500 = -500, which is 1000 to the left of the start, so the back vertex gets u = -1. Its v does not change at zero rotation. Negative u relies on a repeating texture, but points left of u_start already produce it on the front.

Order matters in two places. AddBackFace has to run after TakePlaneTrianglesSort, so that the back triangles are not ordered by forward as well, and running it after TakeOffset too means the copies carry the shifted positions and both layers land at 2810 in the earlier example. The back UVs have to follow the front UVs in uvs2, because the back vertices follow the front ones in vs2 and Unity matches the two by position. I also rely on GetUV leaving vs alone, since the new branch reads vs after the first GetUV call; that is probably so, but worth confirming in the rotation helper.

The two layers coincide exactly. With a culling shader only one of them is drawn from any side, so there is no flicker, but a material that already draws both sides would draw them on top of each other. Such a material has no use for the option. An empty triangulation is harmless, because both loops in AddBackFace then do nothing and the mirrored point list is empty.

Tests should pin that omitting the argument gives the same three lists as before, and that two_sided adds exactly twice the vertices, indices and UVs. They should check that each back triangle has the opposite winding to its front partner at the same positions, with a non-zero offset and a non-empty vss. One more case with a rotate that is neither zero nor a half turn should compare the back UV of a point with the front UV of its mirror image about u_start; that is the check that would catch mirroring after the rotation.

@@ -14,7 +14,11 @@
     ///<summary>
     /// 取得凹孔网格详细面信息
     ///</summary>
-    public static void GetPlaneInfoUpDown(float y, List<Vector2> outs, List<List<Vector2>> holes, Vector3 forward, float offset, float length, float width, float u_zoom, float v_zoom, float rotate, float u_start, float v_start, ref List<Vector3> vss, ref List<int> tss, ref List<Vector2> uvss)
+    /// <param name="two_sided">
+    /// When true, a back face is appended after the front one. It lies in the same plane, offset
+    /// included, and its texture reads the same way around as the front when seen from behind.
+    /// </param>
+    public static void GetPlaneInfoUpDown(float y, List<Vector2> outs, List<List<Vector2>> holes, Vector3 forward, float offset, float length, float width, float u_zoom, float v_zoom, float rotate, float u_start, float v_start, ref List<Vector3> vss, ref List<int> tss, ref List<Vector2> uvss, bool two_sided = false)
     {
         #region 对于孔洞方向相反的把他反过来
         // Each hole is copied into a new list before any reversal, so the caller's hole lists are
@@ -50,6 +54,15 @@
         var uvs2 = GetUV(vs, length, width, u_zoom, v_zoom, rotate, u_start, v_start);
         P2tHelper.TakePlaneTrianglesSort(vs2, forward, ref ts);
         TakeOffset(ref vs2, offset, forward);
+        if (two_sided)
+        {
+            // The points are mirrored before GetUV rotates them, so the rotation also looks the same
+            // from behind. Negating u afterwards would turn the texture the other way.
+            var back_points = MirrorPoints(vs, u_start);
+            uvs2.AddRange(GetUV(back_points, length, width, u_zoom, v_zoom, rotate, u_start, v_start));
+            // This runs after TakeOffset, so both sides share the shifted positions.
+            AddBackFace(ref vs2, ref ts);
+        }
         // The vertex count is read before appending, so the new triangle indices are shifted past
         // the vertices already in vss. Example: with 8 existing vertices, local index 0 is stored
         // as 8.
@@ -62,7 +75,11 @@
     ///<summary>
     /// 取得凹孔网格详细面信息
     ///</summary>
-    public static void GetPlaneInfoUpDown(float y, List<Vector2> outs, List<List<Vector2>> holes, Vector3 forward, ref List<Vector3> vss, ref List<int> tss)
+    /// <param name="two_sided">
+    /// When true, a back face in the same plane is appended after the front one, so the face is
+    /// visible from both sides.
+    /// </param>
+    public static void GetPlaneInfoUpDown(float y, List<Vector2> outs, List<List<Vector2>> holes, Vector3 forward, ref List<Vector3> vss, ref List<int> tss, bool two_sided = false)
     {
         #region 对于孔洞方向相反的把他反过来
         // Works like the overload above without UVs or an offset, so the face stays at height y.
@@ -91,6 +108,10 @@
 
         var vs2 = V32Helper.Vector2ToVector3UpDown(vs, y);
         P2tHelper.TakePlaneTrianglesSort(vs2, forward, ref ts);
+        if (two_sided)
+        {
+            AddBackFace(ref vs2, ref ts);
+        }
         int count = vss.Count;
         vss.AddRange(vs2);
         tss.AddRange(GeometryHelper.AddNumber(ts, count));
@@ -100,7 +121,8 @@
     /// Each point is rotated about (u_start, v_start) by rotate, then measured from that start. The
     /// result is u = dx / (length * u_zoom) and v = dy / (width * v_zoom), because the two sign
     /// flips cancel. A zero real size falls back to 1000. Example: length 500, u_zoom 2, u_start
-    /// 500, rotate 0 and x = 1500 give u = 1.
+    /// 500, rotate 0 and x = 1500 give u = 1. The back of a two-sided face passes its points
+    /// mirrored about x = u_start, so the same point arrives as x = -500 and gives u = -1.
     /// </summary>
     public static List<Vector2> GetUV(List<Vector2> vectors2, float length, float width, float u_zoom, float v_zoom, float rotate, float u_start, float v_start)
     {
@@ -125,6 +147,42 @@
     #region 操作网格数据
 
     /// <summary>
+    /// Appends a back face to a finished front face. The vertices are copied, so each side can have
+    /// its own normals and UVs, and every triangle is repeated on the copies with its last two
+    /// corners swapped. Example: with 4 vertices, triangle 0, 1, 2 gets the back triangle 4, 6, 5.
+    /// </summary>
+    static void AddBackFace(ref List<Vector3> vs, ref List<int> ts)
+    {
+        // Both counts are read first, because the lists grow inside the loops.
+        int vertex_count = vs.Count;
+        int index_count = ts.Count;
+        for (int i = 0; i < vertex_count; i++)
+        {
+            vs.Add(vs[i]);
+        }
+        for (int i = 0; i + 2 < index_count; i += 3)
+        {
+            ts.Add(ts[i] + vertex_count);
+            ts.Add(ts[i + 2] + vertex_count);
+            ts.Add(ts[i + 1] + vertex_count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the points mirrored about the vertical line x = axis_x, in the same order. The given
+    /// list is not changed.
+    /// </summary>
+    static List<Vector2> MirrorPoints(List<Vector2> points, float axis_x)
+    {
+        var mirrored = new List<Vector2>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            mirrored.Add(new Vector2(2 * axis_x - points[i].x, points[i].y));
+        }
+        return mirrored;
+    }
+
+    /// <summary>
     /// Moves every vertex by offset along the normalized forward vector, so the length of forward
     /// does not scale the shift. An offset of zero skips the move.
     /// </summary>
